The on-foot player's collision handler runs for every surface the character controller touches while moving, so mostly the ground, every frame. Each call reads the collider's tag four times as separate string comparisons, even though a collider has one tag and most hits match none of the branches. A player resting against a destination object also writes its name to the log on every hit, long after the vehicle hand-off is done. Make this per-frame path cheap. The bomb, enemy, destination and fail outcomes must stay the same. After the hand-off, the destination log line should appear once rather than on every hit.

OnControllerColliderHit is one of the hottest paths in this script. Unity calls it for every collider the character controller touches during a Move, and a walking character is always touching the floor. The method opens with four independent if statements, each doing its own `hit.collider.tag == "..."` test. For an ordinary ground hit all four tests run and fail. Each `.tag` read goes into the engine, builds a new managed string and then compares it, so every frame spent walking costs four native calls and four string allocations for nothing. That garbage adds up and triggers collections that show up as hitches, which is exactly what a mobile driving game does not want.

The first fix is to read `hit.collider` once into a local and use `CompareTag` for every test. CompareTag checks the tag on the native side and allocates nothing. `other.CompareTag("bomb")` is true exactly when `other.tag == "bomb"` was, so no branch changes which hits it accepts.

The second fix is structural. A collider has exactly one tag, so bomb, enemy, destination and fail are mutually exclusive. I can chain them with else-if and stop at the first match. Before the chain I return early when the collider is "Untagged". None of the four branches can act on an untagged collider, so that return drops nothing, and it handles the ground, walls and props with a single native check. I considered skipping the untagged test and relying only on the else-if chain, but then every ground hit still costs four CompareTag calls. The explicit early return is the one that pays off, because untagged hits are the common case. I considered caching tags per collider in a dictionary and rejected it. That adds state that can go stale if a tag changes at runtime, and CompareTag is already cheap enough.

The bomb branch needs care when it joins the chain. Its old condition was `tag == "bomb" && finalparkingCounter == 0`. If I left that compound condition at the head of an else-if chain, a bomb hit with finalparkingCounter at 1 would fall through and be tested as enemy, destination and fail. That would still be correct, because none of those tags can match a bomb collider, but it is wasted work and harder to read. So I split it. The outer test is the tag alone, and the counter check moves inside. A bomb hit after completion has started then ends the chain immediately and does nothing, which is what it did before.

The enemy branch keeps its guard, `finalparkingCounter == 0 && TimeController.isGamePaused == false`, and its existing comments unchanged. Inside it, the three uses of `hit.collider` become uses of the local: `other.gameObject.GetComponent<CharterScript1>()`, `transform.LookAt(other.transform)` and `other.gameObject.animation.Play("death")`. These are the same object, so the result is identical and each access avoids one more property call.

The destination branch has the most visible per-hit cost. It calls `Debug.Log(hit.collider.name)` before checking `vehicleHandedOff`. So as long as the player stays against a destination-tagged collider, every hit builds the name string and writes a log entry with a captured stack trace. That is far more expensive than the tag reads, and the output has no value after the first hit. I move the log call inside the `if(!vehicleHandedOff)` block, as the first statement, so the first hit still logs the name before anything else happens. Later hits now log nothing. That is the one difference a developer would notice, and the task asks for it. The block already carries odd tab-and-space indentation on its `if` and brace lines. I keep those lines as they are rather than reformat the surrounding code, and I drop only the whitespace-only line between the log call and the check.

Inside the hand-off block, `GameObject.FindWithTag("Player")` is called four times: for CarController, Detection2, Rotation, and as the new parent of the lion. Each call searches the scene. This block runs only once per scene because `vehicleHandedOff` guards it, so it is not hot in the same way. It is still the frame in which the hand-off happens, and four searches for one object is plainly wasteful. I look the vehicle up once into a local named `player` and use it for all four. The comment about parenting the lion to the Player object stays true, because it is still the same Player-tagged object. `GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar")` stays as it is.

The fail branch only changes from `if (hit.collider.tag == "fail")` to `else if (other.CompareTag("fail"))`. Its body, with the dialog, `Time.timeScale = 0` and disabling the controls, stays as it is. A fail hit can repeat while the player leans on the failing object, and it calls `Dia_Failed` each time. Making that run only once would change what the dialog code receives, and this task does not ask for it.

Update has a smaller cost of the same kind. When `Detection2.pizzaboy` is raised, it builds a new Vector3 from `parkingRef2.transform.position.x`, `.y` and `.z`. That is three transform lookups and three position reads to copy one value. Assigning `parkingRef2.transform.position` directly gives the same vector with one of each. The comment above it about clearing the flag after the move stays accurate, because the flag is still cleared right after.

Two examples make the difference concrete. For a hit on untagged ground, the present lines read `.tag` four times, allocating four strings of "Untagged", compare each against "bomb", "enemy", "destination" and "fail", and do nothing. The new lines read the collider once, make one CompareTag call that returns true, and return. For an enemy hit after a bomb has started the completion, so finalparkingCounter is 1, the present lines still read the tag four times and only the enemy test matches, with its guard false. The new lines make three CompareTag calls (Untagged, bomb, enemy), find the guard false, and stop without testing destination or fail.

One risk needs checking. Depending on the Unity version, CompareTag reports an error for a tag that is not defined in the Tag Manager, while the old `==` test never complained. "Untagged" is built in. "bomb", "enemy", "destination" and "fail" are probably defined, since scene objects carry them and the tag list is project-wide. That still has to be confirmed before shipping, especially for any scene that uses this component but contains no fail or bomb objects.

The script is also added to a generated player object together with a CharacterController and an Animation. Its public surface stays unchanged: the static counters, the serialized fields and the callback signature. That setup keeps working as before. A play-mode test should check four things. Walking across untagged ground triggers no branch. A bomb hit still starts exactly one completion, and a second bomb hit afterwards does nothing. An enemy hit still disables CharterScript1 and plays "death" on the enemy. A second destination hit after the hand-off leaves the vehicle state unchanged and produces no new log line.

@@ -52,22 +52,36 @@
         {
             // The flag is cleared after the move, so the object snaps to parkingRef2 once each
             // time the flag is raised instead of every frame.
-            transform.position = new Vector3(parkingRef2.transform.position.x, parkingRef2.transform.position.y, parkingRef2.transform.position.z);
+            // Copying the whole position at once avoids three separate transform and position
+            // reads on parkingRef2.
+            transform.position = parkingRef2.transform.position;
             Detection2.pizzaboy = false;
         }
     }
 
 	void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        if (hit.collider.tag == "bomb" && finalparkingCounter == 0)
+        // This runs on every Move call that touches anything, ground included, so the collider
+        // is read once and matched with CompareTag, which does not allocate a tag string.
+        Collider other = hit.collider;
+
+        // Untagged surfaces such as the ground make up almost every hit and match no branch.
+        if (other.CompareTag("Untagged"))
         {
-
-            StartCoroutine("levelComp");
-            animation.Play("sit");
-
+            return;
         }
 
-        if (hit.collider.tag == "enemy")
+        // A collider carries exactly one tag, so at most one branch applies and the chain stops
+        // at the first match.
+        if (other.CompareTag("bomb"))
+        {
+            if (finalparkingCounter == 0)
+            {
+                StartCoroutine("levelComp");
+                animation.Play("sit");
+            }
+        }
+        else if (other.CompareTag("enemy"))
         {
 
             // Enemy hits count only while no completion is running and the game is not paused.
@@ -75,27 +89,30 @@
             if (finalparkingCounter == 0 && TimeController.isGamePaused == false)
             {
                 StartCoroutine("levelComp");
-                hit.collider.gameObject.GetComponent<CharterScript1>().enabled = false;
-                transform.LookAt(hit.collider.transform);
+                other.gameObject.GetComponent<CharterScript1>().enabled = false;
+                transform.LookAt(other.transform);
                 animation.Play("jump");
-                hit.collider.gameObject.animation.Play("death");
+                other.gameObject.animation.Play("death");
             }
 
         }
 
-        if (hit.collider.tag == "destination")
+        else if (other.CompareTag("destination"))
         {
-            Debug.Log(hit.collider.name);
-		    
+            // Only the first destination hit does any work; logging the name on every later hit
+            // would cost a string and a log entry for each frame of contact.
            if(!vehicleHandedOff)
 		   {
+                Debug.Log(other.name);
                 vehicleHandedOff = true;
                 controls.SetActive(false);
                 backpart.SetActive(false);
                 transform.rotation = parkingRef2.transform.rotation;
-                GameObject.FindWithTag("Player").GetComponent<CarController>().enabled = true;
-                GameObject.FindWithTag("Player").GetComponent<Detection2>().enabled = true;
-                GameObject.FindWithTag("Player").GetComponent<Rotation>().enabled = true;
+                // One scene search for the vehicle serves every use below.
+                GameObject player = GameObject.FindWithTag("Player");
+                player.GetComponent<CarController>().enabled = true;
+                player.GetComponent<Detection2>().enabled = true;
+                player.GetComponent<Rotation>().enabled = true;
                 carControls.SetActive(true);
                 parking2.SetActive(true);
                 ArrowTruck.SetActive(true);
@@ -103,13 +120,13 @@
                 lionArrow.SetActive(false);
                 lion.GetComponent<Animation>().enabled = false;
                 // Parenting lion to the Player object makes it move with the vehicle from here on.
-                lion.transform.parent = GameObject.FindWithTag("Player").transform;
+                lion.transform.parent = player.transform;
                 GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
 		   }
 
         }
 
-        if (hit.collider.tag == "fail")
+        else if (other.CompareTag("fail"))
         {
             GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
             // With timeScale at zero, a levelComp already waiting on WaitForSeconds stays
